On the account screen, a single tap on the log-out button ends the session at once and clears the stored profile, phone number and favourite pharmacies. Ask the user to confirm first, showing which account is meant, so a stray tap loses nothing.

The click handler of logOutButton calls LogOut directly, and LogOut goes straight to the editor of the "restoreState" preferences, where the profile, phone number and favourites keys are removed. Nothing stands between the tap and the removal. The button is wired up next to harmless ones such as shareButton, which only opens another screen, so a slip of the finger costs much more here than there. Favourites are the worst part, since logging in again may not bring them back; whether the server keeps a copy still has to be checked.

I want the question asked between the tap and LogOut, and LogOut itself left alone: it stays the one place that clears the keys, and the handler simply goes through the question first. An undo offered afterwards would mean holding the removed values and writing them back, which is far more machinery for the same protection. A plain AlertDialog fits a yes-or-no question. For its wording I reuse the text of the log-out button as the title and the text of userEmailText, probably the account's e-mail, as the message. The answers are the platform's own OK and Cancel strings. That way the dialog needs no new string resources and no hard-coded English.

Take a user who taps the button by accident. Today that tap runs LogOut and the three keys are removed. With the question in place, the same tap only opens the dialog; Cancel has an empty handler, so LogOut never runs and the keys stay. Dismissing the dialog with the back key ends the same way, because only the positive button is tied to LogOut. A user who taps the button and then OK gets exactly the log-out that one tap gives now.

A UI test should pin down both answers: after Cancel the "userProfile" key is still in the preferences, and after OK it is gone. Any existing test that taps the button and expects an immediate log-out needs the extra OK.

@@ -60,7 +60,7 @@
             FindViewById<Button>(Resource.Id.favoritePharmaciesButton).Click += (o, e) => StartActivity(new Intent(this, typeof(FavoritePharmaciesActivity)));
             FindViewById<Button>(Resource.Id.settingsButton).Click += (o, e) => StartActivityForResult(new Intent(this, typeof(SettingsActivity)), SettingsRequestCode);
             FindViewById<Button>(Resource.Id.shareButton).Click += (o, e) => StartActivity(new Intent(this, typeof(ShareActivity)));
-            FindViewById<Button>(Resource.Id.logOutButton).Click += (o, e) => LogOut();
+            FindViewById<Button>(Resource.Id.logOutButton).Click += (o, e) => ConfirmLogOut();
 
             ShowUser();
         }
@@ -123,6 +123,23 @@
             ProgressBarVisibility = false;
         }
 
+        /// <summary>
+        /// Logging out also drops the phone number and the favourite pharmacies, so a stray tap on
+        /// the button must not be enough.
+        /// </summary>
+        private void ConfirmLogOut()
+        {
+            // The texts come from the screen itself and from the platform, so the question is in
+            // the same language as the button and names the account.
+            new AlertDialog.Builder(this)
+                .SetTitle(FindViewById<Button>(Resource.Id.logOutButton).Text)
+                .SetMessage(FindViewById<TextView>(Resource.Id.userEmailText).Text)
+                .SetPositiveButton(Android.Resource.String.Ok, (o, e) => LogOut())
+                // Cancelling only closes the dialog.
+                .SetNegativeButton(Android.Resource.String.Cancel, (o, e) => { })
+                .Show();
+        }
+
         private void LogOut()
         {
             var editor = Application.Context.GetSharedPreferences("restoreState", FileCreationMode.Private).Edit();
